Each click in the goods cell copies only one value, so passing on a row's full details takes three separate copies and pastes. Let a click on any caption copy all three captions with their values at once, keeping the single-value clicks as they are.

Clicking a value in this cell copies that value and nothing else: the location handler clears the clipboard and then puts lb_huowei.Text on it. Each copy replaces the one before, so somebody who wants the whole row in a message has to go back and forth three times and add the captions by hand. The caption labels have no click behaviour of their own, which makes them a free place to offer the combined copy.

I want one handler shared by lb_show1, lb_show2 and lb_show3, rather than a different result per caption, because the user then has no particular caption to remember. Changing what a value click does is the other option, but pasting a bare location is useful and has to stay. A modifier key or another mouse button would be harder to discover. The text comes from the labels themselves, so what is copied matches what the cell shows, captions included. I keep the clear-then-set order and the surrounding try with its empty catch, so a busy clipboard is treated just as it is for a single value.

Take a row whose three values are H100, D7 and A-03. Today a click on the location gives A-03, and it still does afterwards. A click on any caption gives three lines: the first caption followed by H100, the second followed by D7, the third followed by A-03, with no line break after the last. If the second value is empty, its line holds only the caption. I prefer that to dropping the line, since the pasted block always has the same shape and the gap is plain to see.

The grids on the price form and the main form use this type as the template of the column at index 2, so both gain the behaviour without any change there. A test should pin down that all three captions produce the same text, the order of the lines, the empty-value case, and that a click on the location still copies only the location.

@@ -80,6 +80,23 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// Shared by the three captions: copies every caption with its value, one pair per line.
+        /// </summary>
+        private void lb_show_MouseClick(object sender, DSkin.DirectUI.DuiMouseEventArgs e)
+        {
+            try
+            {
+                // An empty value still gets its line, so the copied text always has three.
+                string text = this.lb_show1.Text + this.lb_huohao.Text + Environment.NewLine
+                    + this.lb_show2.Text + this.lb_danpin.Text + Environment.NewLine
+                    + this.lb_show3.Text + this.lb_huowei.Text;
+                Clipboard.Clear();
+                Clipboard.SetDataObject(text);
+            }
+            catch { }
+        }
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -174,6 +191,10 @@
             this.lb_huowei.Name = "lb_huowei";
             this.lb_huowei.Size = new System.Drawing.Size(85, 22);
             this.lb_huowei.MouseClick += new System.EventHandler<DSkin.DirectUI.DuiMouseEventArgs>(this.lb_huowei_MouseClick);
+            // The captions share one handler that copies the whole cell.
+            this.lb_show1.MouseClick += new System.EventHandler<DSkin.DirectUI.DuiMouseEventArgs>(this.lb_show_MouseClick);
+            this.lb_show2.MouseClick += new System.EventHandler<DSkin.DirectUI.DuiMouseEventArgs>(this.lb_show_MouseClick);
+            this.lb_show3.MouseClick += new System.EventHandler<DSkin.DirectUI.DuiMouseEventArgs>(this.lb_show_MouseClick);
             // 
             // NickComponent
             //
